A test's digit limit can only go down. Once CalculaDígitosMax has lowered it, the class offers no way to put that one test back to its starting limit. A rerun of the test stays capped by the earlier attempt unless a caller writes the public field by hand. I want a supported way to restore one test's limit by name.

The four fields dígitosMaxDec1s, dígitosMaxDec4s, dígitosMaxBin1s and dígitosMaxBin4s each start at the literal 10000. CalculaDígitosMax only ever lowers them, or drops them to 1 when números is 1 or less. That ratchet is what the class is for within one run. Still, nothing in the class can undo it. If a test is repeated, its old cap stays, and the only remedy is to assign the field directly with a hard-coded 10000 that has to match the initializer.

The class already selects a test with the display name that NombrePrueba returns, in HechoIntentoConfirmación and CalculaDígitosMax. So the restore should take the same string and switch over the same four names. A caller can then pass NombrePrueba() straight in, just as with the other methods. Names outside the four are ignored, which matches the setters here. Resetting all four at once would be simpler, but it would also wipe limits for tests that were not rerun. I also leave the confirmation flags alone. They have their own setter, and clearing them is a separate decision.

The starting value 10000 is written four times in the initializers. Writing it a fifth time in the new method would invite drift. I pull it into a private constant, DígitosMaxInicial, and use it in both the initializers and the restore, so the two cannot disagree. Since the constant is private, no caller has to learn a new name. Existing callers see no change: the initial values, CalculaDígitosMax and dígitosMaxPrueba behave as before.

Take a limit of 10000 and a CalculaDígitosMax("Decimal 1 second", 25) call. The limit becomes 24, and a later call with 30 leaves it at 24. With the restore in place, calling it for "Decimal 1 second" sets the limit back to 10000, and a following CalculaDígitosMax with 30 now gives 29. A test should pin three things. The restore affects only the named test. It ignores names such as "Matrix". After a restore, dígitosMaxPrueba returns 10000 again.

@@ -46,10 +46,11 @@
         /// These four limits start at 10000 and are lowered by CalculaDígitosMax, so the first call
         /// that passes a real count sets the working limit.
         /// </summary>
-        public int dígitosMaxDec1s = 10000;
-        public int dígitosMaxDec4s = 10000;
-        public int dígitosMaxBin1s = 10000;
-        public int dígitosMaxBin4s = 10000;
+        private const int DígitosMaxInicial = 10000;
+        public int dígitosMaxDec1s = DígitosMaxInicial;
+        public int dígitosMaxDec4s = DígitosMaxInicial;
+        public int dígitosMaxBin1s = DígitosMaxInicial;
+        public int dígitosMaxBin4s = DígitosMaxInicial;
         public bool derechaMatrices = true;
 
         /// <summary>
@@ -262,6 +263,27 @@
                     break;
             }
         }
+        /// <summary>
+        /// Puts one test's limit back to its starting value; unknown names change nothing.
+        /// </summary>
+        public void RestableceDígitosMax(string prueba)
+        {
+            switch (prueba)
+            {
+                case "Decimal 1 second":
+                    dígitosMaxDec1s = DígitosMaxInicial;
+                    break;
+                case "Decimal 4 seconds":
+                    dígitosMaxDec4s = DígitosMaxInicial;
+                    break;
+                case "Binary 1 second":
+                    dígitosMaxBin1s = DígitosMaxInicial;
+                    break;
+                case "Binary 4 seconds":
+                    dígitosMaxBin4s = DígitosMaxInicial;
+                    break;
+            }
+        }
         public string Host { get; set; }
         /// <summary>
         /// Fixed at 4392 and read-only, while Host can be set, so only the host differs between
